The message tab can jump to a new message when a message number is selected and Go is pressed, but there is no way to get back. After following a reply link or a "Replied by" number, the user has to find the old number again, select it and press Go. The tab should offer back and forward buttons that step through the messages opened in this session, the way a browser does. A new jump after going back should drop the later entries. Clearing the tab down should start the history afresh.

Today every route to a message goes through GoToMessage(id). It shows the tab and clears the text box. It parses the id with int.Parse, builds an EDFNode with a messageid child and starts the message_list RPC with ReceiveMessageContent as the response function. The Go button reaches it as well: when the selected text parses as an integer, buttonUseSelection_Click passes the trimmed selection to GoToMessage. Nothing remembers which message was shown before. So the "In reply to" and "Replied by" lines at the end of the text let the user go deeper into a thread, but never back out of it.

I want a small browser-style history owned by the tab. It is an ArrayList of message ids, oldest first, plus an index for the entry currently asked for, which is -1 while the list is empty. I also want two narrow buttons, "<" and ">", that move that index and request the message at the new position. System.Collections is already imported and the file already uses ArrayList for child nodes, so no new import is needed.

The main structural change is to split GoToMessage. The part that builds the EDFNode and calls StartRPC moves into a private RequestMessage(int). GoToMessage keeps its public signature, because the folder list and the Go button both call it with a string. It still calls ShowTab first, still clears the text, and still calls int.Parse at the same point. Only after a successful parse does it record the id and then request it. The order matters. An id that does not parse still throws exactly where it does now, after the text has been cleared, and it leaves the history untouched. I am updating the existing comment about the throw to say so.

Back and forward do not go through GoToMessage. If they did, each step would be recorded as a fresh visit, and the history would grow instead of being walked. They share a ShowHistoryEntry helper. That helper refreshes the buttons' enabled state, clears the text the same way GoToMessage does, and calls RequestMessage with the id at historyIndex. It does not call ShowTab, because the user is already on this tab when pressing either button. The response still lands in ReceiveMessageContent, which sets the id, from, subject and folder fields. Reply and Note therefore act on whatever message was last displayed, just as they do now.

Recording follows the browser rule. If the requested id is the one already at historyIndex, nothing is added, so pressing Go on the current message's own number, or reopening it from the folder list, does not create duplicate steps. Otherwise any entries after historyIndex are removed with RemoveRange. The new id is appended, and the index moves to the last entry. The guard on the removal is historyIndex < history.Count - 1. On an empty history that compares -1 with -1 and does nothing, so the first visit needs no special case.

I am capping the list at 50 entries with a private constant. When the list grows past that, the oldest entry is removed with RemoveAt(0). Since the index is then set to history.Count - 1, it stays correct after the shift. Without a cap, a long session on a handheld would keep growing the list for no benefit. Fifty steps back is far more than anyone will press.

Enabled state comes from one place, UpdateHistoryButtons. Back is enabled when historyIndex > 0. Forward is enabled when historyIndex >= 0 and historyIndex < history.Count - 1. Init calls it once after adding the controls, so both buttons start disabled. The click handlers also check their own bounds and return early. That covers a click that arrives before the enabled state catches up.

Layout is the other visible part. The existing comment says the three buttons sit at x 0, 60 and 120 across the top 16 pixels. I am placing Back at x 180 and Forward at x 210, each 30 wide and 16 high. That fills the row to 240, a typical portrait width, without moving Go, Reply or Note. The comment becomes false, so I am rewriting it to describe five buttons. The resize handler only sizes the text box, so nothing else in the layout has to change.

Cleardown currently just sets the text to "(no message)". Its comment notes that the stored fields keep the previous message. I am making it also clear the history, reset the index to -1 and refresh the buttons. After a cleardown, which probably happens when the session ends or resets, stepping back into message ids from an earlier session would be misleading. The stored fields are left alone, as they are now, so that comment stays true. Cleardown is called after Init, so the buttons exist by then.

Here is an example. Suppose the user opens 100 from the folder list, then selects 105 in the text and presses Go, then selects 110 and presses Go. Today the tab shows 110, and the only way to return to 100 is to find and select that number somewhere. With the new lines the history is [100, 105, 110] and the index is 2. Pressing "<" requests 105 and moves the index to 1. Pressing it again requests 100, moves the index to 0 and disables "<". At this point ">" is enabled. If the user now selects 200 and presses Go, entries 105 and 110 are dropped, and the history becomes [100, 200] with the index at 1.

For a second case, suppose the user selects "abc" and presses Go. The Go handler's own int.Parse on the selection fails, so the empty catch swallows it and GoToMessage is never reached. The history is unchanged. If a caller passes a bad id to GoToMessage directly, it throws from int.Parse before RecordHistory runs. The text is cleared as it is today, and the history again stays as it was.

One edge I am accepting rather than solving is rapid clicking. Two quick presses of "<" start two message_list requests. ReceiveMessageContent fills the text with whichever response arrives last, while the index reflects the second press. If the server answered out of order, the text could show the earlier step. Guarding against that would mean dropping responses inside ReceiveMessageContent, which would also skip MarkAsRead and change what the main form is told. I would rather not alter that for a rare case. Revisiting a message calls MarkAsRead again for the same folder and id, which is probably harmless, since the message is already read.

I considered keeping the history as strings, since GoToMessage receives a string. Storing the parsed int is better for two reasons. "1234" and " 1234" would otherwise be different entries. The old string could also be stale input. The int is exactly what goes into the messageid child, and boxing it in an ArrayList is fine on this framework. I also considered reusing the "In reply to" links as an "up" button, but that is a different feature. A history covers the Go button, the folder list and the reply links alike.

A test should pin down several things. A sequence of GoToMessage calls builds the expected list. Back and forward move the index and request the right ids without adding entries. A new GoToMessage after going back truncates the forward entries. Reopening the current id adds nothing. The list never exceeds 50 entries and still points at the newest one. An unparsable id leaves the history unchanged. Cleardown empties it and disables both buttons.

@@ -27,6 +27,23 @@
 		private System.Windows.Forms.Button buttonUseSelection;
 		private System.Windows.Forms.Button buttonReply;
 		private System.Windows.Forms.Button buttonAddNote;
+		private System.Windows.Forms.Button buttonBack;
+		private System.Windows.Forms.Button buttonForward;
+
+		/// <summary>
+		/// Ids of the messages opened through GoToMessage, oldest first.
+		/// </summary>
+		private ArrayList history = new ArrayList();
+
+		/// <summary>
+		/// Position in history of the message last asked for; -1 while history is empty.
+		/// </summary>
+		private int historyIndex = -1;
+
+		/// <summary>
+		/// Once history holds more ids than this, the oldest one is dropped.
+		/// </summary>
+		private const int MaxHistory = 50;
 
 		/// <summary>
 		/// Set from the last loaded message; all are null until the first response arrives.
@@ -49,6 +66,8 @@
 			this.buttonUseSelection = new System.Windows.Forms.Button();
 			this.buttonReply = new System.Windows.Forms.Button();
 			this.buttonAddNote = new System.Windows.Forms.Button();
+			this.buttonBack = new System.Windows.Forms.Button();
+			this.buttonForward = new System.Windows.Forms.Button();
 
 			this.textMsgContent.Enabled = true;
 			this.textMsgContent.Location = new System.Drawing.Point(0, 16);
@@ -58,8 +77,9 @@
 			// Placeholder text stays until a loaded message or Cleardown replaces it.
 			this.textMsgContent.Text = "This is where message content goes!";
 
-			// The three buttons sit side by side at x 0, 60 and 120 across the top 16 pixels,
-			// above the text box.
+			// The five buttons sit side by side across the top 16 pixels, above the text box:
+			// Go, Reply and Note at x 0, 60 and 120, then the narrower back and forward buttons
+			// at x 180 and 210.
 			this.buttonUseSelection.Location = new System.Drawing.Point(0,0);
 			this.buttonUseSelection.Size = new System.Drawing.Size(60,16);
 			this.buttonUseSelection.Text = "Go";
@@ -75,10 +95,25 @@
 			this.buttonAddNote.Text = "Note";
 			this.buttonAddNote.Click += new System.EventHandler(this.buttonAddNote_Click);
 
+			this.buttonBack.Location = new System.Drawing.Point(180,0);
+			this.buttonBack.Size = new System.Drawing.Size(30,16);
+			this.buttonBack.Text = "<";
+			this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+
+			this.buttonForward.Location = new System.Drawing.Point(210,0);
+			this.buttonForward.Size = new System.Drawing.Size(30,16);
+			this.buttonForward.Text = ">";
+			this.buttonForward.Click += new System.EventHandler(this.buttonForward_Click);
+
 			this.Controls.Add(this.textMsgContent);
 			this.Controls.Add(this.buttonUseSelection);
 			this.Controls.Add(this.buttonReply);
 			this.Controls.Add(this.buttonAddNote);
+			this.Controls.Add(this.buttonBack);
+			this.Controls.Add(this.buttonForward);
+
+			// Both history buttons start disabled until messages have been opened.
+			UpdateHistoryButtons();
 
 			this.Resize += new System.EventHandler(this.MessageTab_Resize);
 
@@ -98,14 +133,78 @@
 			// clear down before loading...
 			textMsgContent.Text = "";
 
+			// The id must parse as an integer, else int.Parse throws after the text has already
+			// been cleared and before anything is recorded in the history.
+			int messageId = int.Parse(id);
+
+			RecordHistory(messageId);
+			RequestMessage(messageId);
+		}
+
+		private void RequestMessage(int messageId)
+		{
 			EDFNode node = new EDFNode();
-			// The id must parse as an integer, else int.Parse throws after the text has already
-			// been cleared.
-			node.AddChildNumber("messageid", int.Parse(id));
+			node.AddChildNumber("messageid", messageId);
 
 			// Same request name as the folder list, but with a messageid child; the answer is
 			// handled by ReceiveMessageContent.
 			formMain.Instance().StartRPC(node, "message_list", new ResponseFunction(ReceiveMessageContent), "", null);
+		}
+
+		private void RecordHistory(int messageId)
+		{
+			// Reopening the message that is already current adds no new step.
+			if (historyIndex >= 0 && (int)history[historyIndex] == messageId)
+			{
+				UpdateHistoryButtons();
+				return;
+			}
+
+			// Opening a new message after going back drops the entries ahead of the current one,
+			// as a browser does.
+			if (historyIndex < history.Count - 1)
+				history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+
+			history.Add(messageId);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+
+			historyIndex = history.Count - 1;
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			buttonBack.Enabled = historyIndex > 0;
+			buttonForward.Enabled = historyIndex >= 0 && historyIndex < history.Count - 1;
+		}
+
+		private void ShowHistoryEntry()
+		{
+			UpdateHistoryButtons();
+
+			// clear down before loading, as GoToMessage does; the tab is already showing.
+			textMsgContent.Text = "";
+
+			RequestMessage((int)history[historyIndex]);
+		}
+
+		private void buttonBack_Click(object sender, EventArgs e)
+		{
+			if (historyIndex <= 0)
+				return;
+
+			historyIndex--;
+			ShowHistoryEntry();
+		}
+
+		private void buttonForward_Click(object sender, EventArgs e)
+		{
+			if (historyIndex < 0 || historyIndex >= history.Count - 1)
+				return;
+
+			historyIndex++;
+			ShowHistoryEntry();
 		}
 
 		private void ReceiveMessageContent(EDFNode response, string s, object userdata)
@@ -288,6 +387,11 @@
 		{
 			// The stored fields still hold the previous message after this.
 			textMsgContent.Text = "(no message)";
+
+			// A cleared tab starts a fresh history, so back cannot reach messages from before.
+			history.Clear();
+			historyIndex = -1;
+			UpdateHistoryButtons();
 		}
 
 		public TextBox GetTextbox()
